The data layer tests check the concept hierarchy only one link or one list of children at a time. Restoring a trashed vocabulary is checked by name alone, deleting a concept by its child's broader term alone, and the import sample stops two levels below the vocabulary root. A concept lost, duplicated or hung in the wrong place deeper down could go unnoticed. We want the tests to set up hierarchies several levels deep with little effort and to compare the whole stored shape after restoring, deleting and importing. Every existing check should stay.

The header sums up what the helper class offers today: it builds vocabularies and concepts, and it flattens result lists to comma-joined labels. A flat list says which labels came back but nothing about what hangs under what. The data being tested is a hierarchy, so the asserts lose the very property that matters most. That is the cause of the gap, more than any single missing assert.

The management test shows it plainly. It updates the note, trashes the vocabulary, creates another called Animals, and restores the first as Animals (1). What it then compares is the pair of names. If the restore brought back the list entry with an empty or damaged set of concepts, that comparison would still hold. I want concepts in the vocabulary before it goes into the trash, and I want to read them back afterwards.

The editing test has a narrower version of the same problem. After Mammal is deleted it asks for Dog's broader concept and expects Animals. That proves the upward link. It does not prove that Mammal has left the root's children, nor that Dog appears among them when reading downward. Expecting the whole hierarchy to be Bird and Dog side by side settles both at once.

What I need is a way to write a hierarchy in one line and use that line both for building and for comparing. I choose brackets for children and commas for siblings, so Bird,Mammal(Cat,Dog(Poodle)) reads as two top concepts, with Cat and Dog under Mammal and Poodle under Dog. It extends the comma-joined labels the asserts already use, so a failed comparison stays readable.

The alternative the present code suggests is to go on as the editing test does, creating each concept in its own variable and passing its ConceptID to the next. For five concepts that is ten statements before the first check, and the shape has to be pieced together from the variables. An indented multi-line outline would also work, but in C# that means either verbatim strings fighting the file's tabs or arrays of lines, and it compares less neatly in one assert.

For building, Vocab.Grow splits the text into labels and brackets with a regular expression and keeps a stack of parent ids that starts with RootConceptID. An opening bracket pushes the concept just added, a closing one pops it, and a label becomes a concept under whatever is on top. With the Animals example, Bird and Mammal get the root as parent, the bracket after Mammal pushes it, Cat and Dog land under it, and the next bracket puts Poodle under Dog. It goes through AddConcept, so the tests still exercise the real storage route.

Grow returns the ids by label, because a test often needs to start from the middle of a branch. That makes a repeated label within one call an error from the dictionary, which I accept: an id lookup with two candidates would be ambiguous. The notation also cannot carry a label that itself holds a comma or a bracket, so a concept called Animals (1) is not something to build this way. A label with an inner space is fine, since only commas and brackets separate. Both limits belong in the method's comment.

For reading, Vocab.Tree asks FetchChildBriefConcepts for the children of a concept and calls itself for each of them. The importer test already passes -10000 for both bounds to get every child, so I use the same values rather than inventing a large upper bound. A concept without children yields an empty string and is written without brackets. That relies on an empty list coming back for a leaf, which is probably so but is worth confirming when the tests are first run.

I sort siblings by ordinal label inside Tree. The order in which the data layer hands children over is a separate matter from the shape, and a comparison of shape should not fail over collation. The price is that expected strings must list siblings alphabetically, and that Tree says nothing about order. The raw order still has to be asserted through Labels on a fetched list, so I keep those asserts as they are.

In the management test, the line Bird,Mammal(Cat,Dog(Poodle)) goes in just before the trash and is expected unchanged from the restored vocabulary. The second Animals, created while the first is in the trash, is expected to give an empty string. Today its return value is thrown away, so nothing would show whether it had somehow picked up the concepts of the vocabulary whose name it took over. The two name checks and the deletion that follows keep working on the same ids.

The import sample holds Fruit, then Apple and Pear under it. That is a parent with children but never a child that is itself a parent. Adding a record for Cox with BT:Apple gives the third level. The present sample would read as Fruit(Apple,Pear); with Cox it should read as Fruit(Apple(Cox),Pear). Cox comes after Apple in the file, the same way Apple already comes after Fruit, so I am not leaning on any new rule about forward broader terms. Fruit's own children are still Apple and Pear.

A separate test for depth is worthwhile, because the others each have another subject. It grows Herb(Basil,Mint(Peppermint,Spearmint)),Tree(Oak), reads it back whole, then from Herb, then from the leaf Oak. It pins that paging under Herb counts its 2 direct children and not the two mints further down, and it climbs from Spearmint to Mint, Herb and finally Plants through the broader concept. Reading both ways matters, since either direction alone could look right.

The same test then deletes Peppermint, a leaf, and expects only that label to vanish. I deliberately leave out deleting a concept in the middle of a deep branch. When Mammal goes, its child moves to the root, but the root is also Mammal's own parent, so the present check does not tell which rule applies, and I would rather not assert a guess. Finally a second vocabulary gets its own concept labelled Tree, and both hierarchies must stay as they were written, which guards against concepts leaking between vocabularies.

Other test classes call Vocab.Create, Vocab.Concept and Vocab.Labels, and none of those changes, so their calls compile and return what they do now. The only supporting work is two more using directives, for the generic collections and the regular expressions, and a header that mentions the new abilities so that it keeps describing the helper fully.

@@ -1,14 +1,17 @@
 /*
- * Vocab builds vocabularies and concepts through the data layer's Local classes. It also flattens
- * result lists to comma-joined labels for asserts. DataTests use it to check vocabulary
- * management, concept editing, paging, letter lists, the search syntax, importing tagged text and
- * serializer round trips. Each test that touches storage runs inside a TestInstall, whose Folder
- * holds the db and options files the tests inspect.
+ * Vocab builds vocabularies and concepts through the data layer's Local classes, one by one or as
+ * a whole tree. It also flattens result lists to comma-joined labels for asserts, and writes a
+ * stored tree as one line, such as "Fruit(Apple,Pear)". DataTests use it to check vocabulary
+ * management, concept editing, deep trees, paging, letter lists, the search syntax, importing
+ * tagged text and serializer round trips. Each test that touches storage runs inside a
+ * TestInstall, whose Folder holds the db and options files the tests inspect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DraraTo.PV.Data;
 using DraraTo.PV.Data.LocalData;
 using Xunit;
@@ -41,6 +44,50 @@
 				concept.Terms.Add(new Term { Label = s, Preferred = DataConstants.NON_PREFERRED });
 			concept.BTs.Add(new BT { ParentID = parentID });
 			return concept;
+		}
+
+		/// <summary>
+		/// Adds a whole tree of concepts under the root of the vocabulary. Commas part siblings and
+		/// brackets hold the children of the label before them, as in "Bird,Mammal(Cat,Dog)", with
+		/// no spaces around either. A label can hold no comma or bracket, and can occur only once
+		/// in a call. The result gives the ConceptID of each label.
+		/// </summary>
+		public static Dictionary<string, int> Grow(VocabularyProfile profile, string tree)
+		{
+			var editing = new LocalVocabularyEditing();
+			var ids = new Dictionary<string, int>();
+			var parents = new Stack<int>();
+			parents.Push(profile.RootConceptID);
+			int last = profile.RootConceptID;
+			foreach (Match part in Regex.Matches(tree, "[^,()]+|[()]"))
+			{
+				if (part.Value == "(")
+					parents.Push(last);
+				else if (part.Value == ")")
+					parents.Pop();
+				else
+				{
+					var concept = Concept(part.Value, parents.Peek());
+					editing.AddConcept(profile.VocabularyID, concept);
+					last = concept.ConceptID;
+					ids.Add(part.Value, last);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes everything stored below a concept in the notation Grow reads. Siblings are sorted
+		/// by label here, so this checks the shape of a tree and not the order of a fetch.
+		/// </summary>
+		public static string Tree(int vocabularyID, int conceptID)
+		{
+			var children = new LocalVocabularyAccess().FetchChildBriefConcepts(vocabularyID, conceptID, -10000, -10000);
+			return string.Join(",", children.Cast<BriefConcept>().OrderBy(c => c.TermLabel, StringComparer.Ordinal).Select(c =>
+			{
+				string below = Tree(vocabularyID, c.ConceptID);
+				return below == "" ? c.TermLabel : c.TermLabel + "(" + below + ")";
+			}));
 		}
 
 		/// <summary>
@@ -77,14 +124,21 @@
 				management.UpdateVocabulary(profile);
 				Assert.Equal("changed", ((VocabularyProfile)management.FetchAllAvailableVocabularies()[0]).Note);
 
+				// These concepts have to come back from the trash with the vocabulary.
+				const string tree = "Bird,Mammal(Cat,Dog(Poodle))";
+				Vocab.Grow(profile, tree);
+
 				management.TrashVocabulary(profile.VocabularyID);
 				Assert.Empty(management.FetchAllAvailableVocabularies());
 				// Trashing frees the name, so a new "Animals" can be made. The trashed one is then
 				// restored under "Animals (1)".
-				Vocab.Create("Animals");
+				var second = Vocab.Create("Animals");
 				management.RestoreVocabulary(profile.VocabularyID, "Animals (1)");
 				var names = management.FetchAllAvailableVocabularies().Cast<VocabularyProfile>().Select(p => p.Name).ToList();
 				Assert.Equal(new[] { "Animals", "Animals (1)" }, names.OrderBy(n => n));
+				// The restored vocabulary has its whole tree; the one that took its name has none.
+				Assert.Equal(tree, Vocab.Tree(profile.VocabularyID, profile.RootConceptID));
+				Assert.Equal("", Vocab.Tree(second.VocabularyID, second.RootConceptID));
 
 				management.TrashVocabulary(profile.VocabularyID);
 				management.DeleteVocabulary(profile.VocabularyID);
@@ -133,6 +187,8 @@
 				editing.DeleteConcept(id, mammal.ConceptID);
 				// With Mammal deleted, Dog's broader concept becomes the root, "Animals".
 				Assert.Equal("Animals", editing.FetchBTBriefConcept(id, dog.ConceptID).TermLabel);
+				// Read downwards, Mammal is gone and Dog stands beside Bird.
+				Assert.Equal("Bird,Dog", Vocab.Tree(id, profile.RootConceptID));
 
 				// A related term whose label matches two concepts is refused with code 2.
 				editing.AddConcept(id, Vocab.Concept("Bird", dog.ConceptID));
@@ -195,6 +251,45 @@
 		}
 
 		[Fact]
+		public void DeepTreesReadTheSameFromAboveAndBelow()
+		{
+			using (new TestInstall())
+			{
+				const string tree = "Herb(Basil,Mint(Peppermint,Spearmint)),Tree(Oak)";
+				var plants = Vocab.Create("Plants");
+				int id = plants.VocabularyID;
+				var ids = Vocab.Grow(plants, tree);
+				Assert.Equal(tree, Vocab.Tree(id, plants.RootConceptID));
+				// A branch can be read from any concept, and a leaf has nothing below it.
+				Assert.Equal("Basil,Mint(Peppermint,Spearmint)", Vocab.Tree(id, ids["Herb"]));
+				Assert.Equal("", Vocab.Tree(id, ids["Oak"]));
+
+				// A page of children, and its total, leave out the levels further down.
+				int total;
+				var page = new LocalVocabularyAccess().FetchChildBriefConcepts2(id, ids["Herb"], 0, 10, out total);
+				Assert.Equal("Basil,Mint", Vocab.Labels(page));
+				Assert.Equal(2, total);
+
+				// The broader concepts lead back up to the root, one level at a time.
+				var editing = new LocalVocabularyEditing();
+				Assert.Equal("Mint", editing.FetchBTBriefConcept(id, ids["Spearmint"]).TermLabel);
+				Assert.Equal("Herb", editing.FetchBTBriefConcept(id, ids["Mint"]).TermLabel);
+				Assert.Equal("Plants", editing.FetchBTBriefConcept(id, ids["Herb"]).TermLabel);
+
+				// Deleting a leaf takes nothing else with it.
+				editing.DeleteConcept(id, ids["Peppermint"]);
+				const string pruned = "Herb(Basil,Mint(Spearmint)),Tree(Oak)";
+				Assert.Equal(pruned, Vocab.Tree(id, plants.RootConceptID));
+
+				// A label shared with another vocabulary does not mix the two trees.
+				var tools = Vocab.Create("Tools");
+				Vocab.Grow(tools, "Tree(Saw)");
+				Assert.Equal("Tree(Saw)", Vocab.Tree(tools.VocabularyID, tools.RootConceptID));
+				Assert.Equal(pruned, Vocab.Tree(id, plants.RootConceptID));
+			}
+		}
+
+		[Fact]
 		public void ImporterReadsTaggedTextIntoNewVocabulary()
 		{
 			using (var install = new TestInstall())
@@ -207,8 +302,11 @@
 				File.WriteAllText(file, string.Join("\n",
 					"@@@", "TERM:Fruit", "UF:Fruits", "SN:things that grow", "URL:http://fruit.example/",
 					"@@@", "TERM:Apple", "BT:Fruit", "RT:Pear",
-					"@@@", "TERM:Pear", "BT:Fruit", "@@@", ""));
+					"@@@", "TERM:Pear", "BT:Fruit",
+					"@@@", "TERM:Cox", "BT:Apple", "@@@", ""));
 				new ASCImporter().importData(file, profile, new TagMap("import"));
+				// Apple is a child and a parent at once, so the import goes three levels deep.
+				Assert.Equal("Fruit(Apple(Cox),Pear)", Vocab.Tree(profile.VocabularyID, profile.RootConceptID));
 
 				var access = new LocalVocabularyAccess();
 				// With -10000 for both bounds, every child is returned here.
